The file transfer tests can pass when a transfer has gone wrong. The chunked download test checks only the size of the received file, so repeated or misordered chunks go unnoticed, and only a whole number of chunks is tried. The cancel test would accept a download that fetched everything before giving up. The transfer manager test never looks at the received file, and its final wait could be satisfied by the finished transfer instead of the queued one. These tests should fail in all those cases, and should also cover sizes just beside the chunk boundary.

The weakness is in what these tests accept as proof. ChunkedDownloadEndsAndCancels writes 3000 generated bytes to r.bin, downloads them with a chunk size of 1000, and then asks only whether whole.bin is 3000 bytes long. For a chunked transfer the length is the least interesting property, because the typical mistakes, such as fetching a chunk twice, skipping one or writing them in the wrong order, can all leave the length correct.

A concrete case shows it. Call the three chunks of r.bin A, B and C. If a fault in the download stores A, A, A, then whole.bin has 3000 bytes and the present assertion holds. With a content comparison the lengths still match at 3000, but the bytes differ from offset 1000 onwards, where the second A stands in place of B, and the test fails. The swapped order A, C, B behaves in the same way: accepted today, rejected once the bytes are compared.

To compare content the test has to keep what it wrote. At present the result of Bytes goes straight into File.WriteAllBytes and is lost. I could call Bytes a second time with the same number, since its output probably depends only on its argument, but then the expectation rests on that property holding. It is plainer to have one helper on FileServer, Seed, that writes the file and hands back the bytes, and a second one, AssertHolds, that checks a named file against them.

AssertHolds looks for the file first, then compares lengths, then contents. The last comparison alone would be sufficient, but the order makes a failure easier to read: a missing file is reported by name, and a truncated file shows as two different lengths instead of a mismatch somewhere in an array. It also means the existing check on 3000 bytes is not lost, because the expected array is 3000 long and its length is still asserted. Both helpers belong on FileServer because the folder does, and the tests then stop repeating Path.Combine for these files.

The second gap is the choice of size. 3000 is a multiple of 1000, so the last read fills a whole chunk, which is the case the test is named for. Its two neighbours matter just as much for the end condition. With 2999 bytes the last chunk holds 999, and with 3001 a fourth chunk holds a single byte. A download that stops one read too early would store 3000 bytes of the 3001, and nothing in this test would notice today. Under the new cases it fails on length, 3001 against 3000.

I make those two sizes a theory of their own instead of a loop inside the existing test. Each size then gets a fresh FileServer, runs under its own name, and a failure at 2999 does not hide the result for 3001. I leave out an empty file: how a transfer should treat zero bytes is a separate question, and I do not want to settle it by accident here.

The cancel half has a subtler hole. It calls Cancel from the progress event, then checks that Success is false, that the message is the cancel message and that cut.bin is gone. A download that ignores the request until all three chunks have arrived, and only then reports the cancellation and deletes the file, satisfies all three checks. Yet the point of cancelling is to stop the traffic, and the comment above says the partial file must be gone, which implies that the transfer stops before the end.

Collecting the progress reports closes that. Run probably takes an optional list for them as its third argument, so passing one costs nothing. With 1000 of 3000 bytes received, the first report should be about 33, and the cancellation is requested there. A transfer that honours it never reports 100, while one that runs on to the last chunk would. I assert only the absence of 100, not an exact list, because one more chunk may already be under way when Cancel is called and a report of 66 would be legitimate. I also check that r.bin still holds its bytes: it lies in the same folder as cut.bin, so a clean-up that removes the wrong file should be caught.

TransferManagerStartsAndForgetsFinished has two problems. It trusts the Success flag and never opens m-back.bin, so a manager run that reports success with a damaged file passes. Comparing it with the 5000 bytes seeded into m.bin settles that.

The other problem is the id. The later transfer deliberately reuses m1, and the test then waits for IsTransferring to return true for m1. If the manager still holds the finished transfer and goes on answering true for it, the wait ends at the first poll and says nothing about forgetting or about the queued entry. I do not know here whether IsTransferring answers true for a finished entry, so the test should not depend on it. Waiting until m1 answers false before the second Add removes the doubt: from then on a true answer can only come from the queued transfer.

I considered giving the later transfer a different id, which would also separate the two answers. It would weaken the test, though. Reusing the id is what shows that a finished transfer does not block a new one of the same name. So the reuse stays, and so does the final wait, because a finished entry could in theory answer false while it is still stored and be dropped only at a later tick. The ten-second limit already used there suits the new wait too, and the comments around it need rewording to describe two waits.

What has to hold afterwards is simple. Every existing assertion remains or is replaced by a stricter one, and the behaviour under test is untouched. If one of the sharper checks fails when it is first run, that points to a real fault in the transfer code, to be dealt with there and not by relaxing the check.

@@ -150,6 +150,31 @@
             }
 
             /// <summary>
+            /// Writes n generated bytes to a file in Folder and returns them, so the test still
+            /// holds the exact content once the file has been through a transfer.
+            /// </summary>
+            public byte[] Seed(string name, int n)
+            {
+                var data = Bytes(n);
+                File.WriteAllBytes(Path.Combine(Folder, name), data);
+                return data;
+            }
+
+            /// <summary>
+            /// Fails unless the named file in Folder exists and holds exactly the expected bytes.
+            /// The length is compared first, so a truncated file is told apart from one with wrong
+            /// content.
+            /// </summary>
+            public void AssertHolds(string name, byte[] expected)
+            {
+                string path = Path.Combine(Folder, name);
+                Assert.True(File.Exists(path), name + " is missing");
+                var actual = File.ReadAllBytes(path);
+                Assert.Equal(expected.Length, actual.Length);
+                Assert.Equal(expected, actual);
+            }
+
+            /// <summary>
             /// Builds a new client and connection for each transfer. LocalFilename is a full path
             /// under Folder, while RemoteFilename stays a bare name for the server's events to
             /// resolve.
@@ -219,6 +244,24 @@
             }
         }
 
+        // Beside the chunk boundary: a file one byte short of whole chunks, or one byte over, arrives unchanged.
+        [Theory]
+        [InlineData(2999)]
+        [InlineData(3001)]
+        public void ChunkedDownloadKeepsContentBesideBoundary(int length)
+        {
+            using (var server = new FileServer())
+            {
+                // With chunks of 1000 the last one holds 999 bytes in the first case and a single
+                // byte in the second.
+                var data = server.Seed("r.bin", length);
+                var down = new FileDownload();
+                var done = Run(down, () => down.Start(server.Details("b1", "edge.bin", "r.bin"), 1000, true));
+                Assert.True(done.Success, done.ErrorMessage);
+                server.AssertHolds("edge.bin", data);
+            }
+        }
+
         // Chunked end: a file of whole chunks ends on its last chunk; a cancelled download fails and leaves no file.
         [Fact]
         public void ChunkedDownloadEndsAndCancels()
@@ -227,21 +270,29 @@
             {
                 // 3000 bytes is an exact multiple of the 1000 passed to Start, the boundary case
                 // where the final read fills a whole chunk.
-                File.WriteAllBytes(Path.Combine(server.Folder, "r.bin"), Bytes(3000));
+                var data = server.Seed("r.bin", 3000);
                 var down = new FileDownload();
                 var done = Run(down, () => down.Start(server.Details("d2", "whole.bin", "r.bin"), 1000, true));
                 Assert.True(done.Success, done.ErrorMessage);
-                Assert.Equal(3000, new FileInfo(Path.Combine(server.Folder, "whole.bin")).Length);
+                // The content is compared as well as the length: a repeated or misplaced chunk
+                // would still add up to 3000 bytes.
+                server.AssertHolds("whole.bin", data);
 
                 down = new FileDownload();
                 // Cancelling from the first progress event stops the download mid-way. Run still
                 // receives a completion, with Success false and the cancel message, and the
                 // partial file must be gone.
                 down.TransferProgress += (s, e) => down.Cancel();
-                done = Run(down, () => down.Start(server.Details("d3", "cut.bin", "r.bin"), 1000, true));
+                var progress = new List<int>();
+                done = Run(down, () => down.Start(server.Details("d3", "cut.bin", "r.bin"), 1000, true), progress);
                 Assert.False(done.Success);
                 Assert.Equal("User Cancelled Download", done.ErrorMessage);
                 Assert.False(File.Exists(Path.Combine(server.Folder, "cut.bin")));
+                // A report of 100 would mean that every chunk was fetched before the cancel took
+                // effect.
+                Assert.DoesNotContain(100, progress);
+                // Only the partial copy is removed; the source in the same folder stays whole.
+                server.AssertHolds("r.bin", data);
             }
         }
 
@@ -251,20 +302,25 @@
         {
             using (var server = new FileServer())
             {
-                File.WriteAllBytes(Path.Combine(server.Folder, "m.bin"), Bytes(5000));
+                var data = server.Seed("m.bin", 5000);
                 var manager = new FileTransferManager();
                 var down = new FileDownload();
                 // Start and Add both happen inside the start action, so the manager is given a
                 // transfer already running and due now before Run begins waiting.
                 var done = Run(down, () => { down.Start(server.Details("m1", "m-back.bin", "m.bin"), 0, false); manager.Add(down, DateTime.Now); });
                 Assert.True(done.Success, done.ErrorMessage);
+                server.AssertHolds("m-back.bin", data);
+                // The finished transfer must stop answering for m1 before the id is used again;
+                // otherwise it could satisfy the wait meant for the queued one.
+                Assert.True(SpinWait.SpinUntil(() => !manager.IsTransferring("m1"), 10000), "m1 still counts as transferring");
                 var later = new FileDownload();
-                // The later transfer reuses id m1 and is due an hour ahead, so
-                // IsTransferring("m1") can only be true through this queued entry once the
-                // finished one is dropped.
+                // The later transfer reuses id m1 and is due an hour ahead. Nothing else answers
+                // for m1 by now, so IsTransferring("m1") can only be true through this queued
+                // entry.
                 later.Start(server.Details("m1", "m-later.bin", "m.bin"), 0, false);
                 manager.Add(later, DateTime.Now.AddHours(1));
-                // The manager's timer drops the finished transfer within a few ticks; the queued one then answers.
+                // This is a wait too, in case the finished transfer is still stored and hides the
+                // queued one until the manager's timer drops it.
                 Assert.True(SpinWait.SpinUntil(() => manager.IsTransferring("m1"), 10000));
                 // Queued transfers are cancelled before the server is disposed at the end of the
                 // using block.
